In the genealogy groups window, what may be refused and how the user is told are tangled together. The name check shows a message box and signals refusal by returning nothing, Rename and Delete each tell the user in their own way before leaving, and Delete buries two separate rules between its lookup and its confirmation. Adding or changing a rule means touching the flow of a button. Simplify this so that each rule can be read by itself and the steps the buttons share exist once. Every message, the order of the checks and what the window leaves behind must stay as they are.

The window has three buttons that change something, and all of them follow the same pattern: find out whether the action is allowed, tell the user if it is not, write to the table, note the change and read the groups again. Today that pattern is spelled out by hand in each of them, and the first two steps are mixed in three different styles. My aim is to separate deciding from telling, without altering anything the user or the caller gets.

The root of the awkwardness is Refuse. It shows a message, puts the focus on the name box and then returns null typed as string, for no reason other than letting CheckedName write its refusals as return statements. Rename and Delete call it as well, but throw the result away and add their own return. So a method whose name says it refuses has a return value that means something in one place and nothing in the others.

CheckedName has the matching problem from the other side. It reads the text box, applies two rules, shows a message box and hands back either a usable name or null. Someone reading Add has to know that null means the user has already been told. The summary comment does say so, but a method that only answers why a name is unacceptable would not need that warning.

Delete is the hardest to read. After its lookup there are two blocks with braces, each wrapping a Refuse call and a return, and the first has a three-part condition covering basic groups, the custom group and groups that fields have by default. Only after those comes the confirmation and the actual work. The rules are the part most likely to grow, and they sit right in the middle of the flow.

I therefore let the rules answer with text: the reason for a refusal, or null when there is none. NameRefusal covers the name, RenameRefusal puts the custom group rule ahead of it, and DeleteRefusal holds the two deletion rules. A single method, Refused, takes such an answer, returns false at once for null, and otherwise shows the box, moves the focus and returns true. Each button then needs one condition to leave early.

Exceptions would be another way to carry a refusal out of a rule, but a refused name is an ordinary outcome here and not a failure, and the handlers would each need a catch. Plain booleans from the rules would not do either, because Delete has two different texts and the handler would have to work out again which rule had applied. A nullable text carries both facts, and null already plays the role of a signal in this code, only with the meaning turned round.

The missing selection is a little different, since Delete looks the group up by its id and takes the first row before it can judge anything. That check has to come before the lookup, so it cannot simply join DeleteRefusal. I let SelectedGroup take the word for the action and do the telling itself, as both callers want the same sentence with only rename or delete differing. It still returns 0, and the callers still stop on 0.

There is a small trap in that method. The present test is on the id being 0, not on the row being null, so a selected row whose GROUP_ID is 0 also gets the message. If I told the user only when no row is selected, such a row would make the button do nothing without a word. I keep computing the id first and testing it against 0, so both situations end with the same sentence as now.

Take a name box holding three spaces and a click on Add. Now, the text is trimmed to an empty string, CheckedName calls Refuse with "Enter the group name.", gets null back, and Add leaves. Afterwards, Add trims the text itself, NameRefusal returns that same sentence for the empty string, Refused shows it and answers true, and Add leaves. No query runs in either case, since the length is tested first.

Take next a selected group with id 7 whose IS_BASIC is 1 and whose name is Wiring, and a click on Delete. Now, the lookup succeeds, the first condition holds, and the user reads that the group 'Wiring' is one of the standard groups and cannot be deleted. Afterwards, DeleteRefusal gets the id and the same row, returns that sentence from its first rule, and Refused shows it. The confirmation is not reached either way, and the saved views are not queried.

Order matters in Rename too. With the custom group selected and an empty name box, the user is told that the group keeps its name, not that a name is missing, because the custom group is tested first. RenameRefusal preserves that by asking IsCustomGroup before it hands over to NameRefusal. The id passed along still excludes the group itself from the duplicate check, so renaming a group to its own name stays allowed.

Two smaller repetitions go at the same time, because they belong to the same pattern. Every successful action ends by setting bChanged and calling Fill, which becomes Changed, so a future action has one call to make instead of two to remember. Rename and Delete also both select the view's fields by group id with the same filter on the first table; FieldsOf gives that lookup a name. What each does with the rows differs, so the loops themselves stay separate. In Delete the loop still runs before the groups are read again, as it does today.

I leave the repeated row counting on Query results alone. A helper taking the statement and its values would have to pass an array through to Query, which probably accepts one but would have to be checked against its signature, and the gain is only a few characters per rule. Rename also does not touch sNewLabel today, even when the group just added is the one renamed. Changing that would alter what the caller receives, so it is outside this work.

Nothing outside the window should notice, as the members I replace are all private and bChanged, sNewLabel and oRemoved are filled at the same points as before. A test should pin the sentence for each refusal and the precedence between them: custom group before empty name on Rename, standard group before saved views on Delete. It should also check that a refused action leaves bChanged false and the groups untouched, and that a successful rename carries the new name to the fields of that group. The modal box makes the click path awkward to drive, but the rules now answer without showing anything, which makes them easier to reach.

@@ -115,85 +115,106 @@
             txtGroupName.Text = string.Empty;
         }
 
-        private int SelectedGroup()
+        /// <summary>The group selected in the list, to be renamed or deleted (sAction); 0, told, when there is none.</summary>
+        private int SelectedGroup(string sAction)
         {
             DataRowView oRow = lstGroups.SelectedItem as DataRowView;
-            return oRow == null ? 0 : Convert.ToInt32(oRow["GROUP_ID"]);
-        }
-
-        /// <summary>The name typed, when it may name a group (iGroupId: the group renamed, 0 for a new one); else null, told.</summary>
-        private string CheckedName(int iGroupId)
-        {
-            string sName = txtGroupName.Text.Trim();
-            if (sName.Length == 0) return Refuse("Enter the group name.");
+            int iGroupId = oRow == null ? 0 : Convert.ToInt32(oRow["GROUP_ID"]);
+            if (iGroupId == 0) Refused("Select the group to " + sAction + ".");
+            return iGroupId;
+        }
+
+        /// <summary>Why sName may not name a group (iGroupId: the group renamed, 0 for a new one); null when it may.</summary>
+        private string NameRefusal(string sName, int iGroupId)
+        {
+            if (sName.Length == 0) return "Enter the group name.";
             if (oTools.Query("SELECT 1 FROM OBJECT_GENO_GROUP WHERE CUSTOMIZE_GROUP = @p0 AND GROUP_DESCRIPTION = @p1 AND GROUP_ID <> @p2",
                 iCustomizeGroup, sName, iGroupId).Rows.Count > 0)
-                return Refuse("The group '" + sName + "' already exists.");
-            return sName;
-        }
-
-        private string Refuse(string sText)
-        {
+                return "The group '" + sName + "' already exists.";
+            return null;
+        }
+
+        /// <summary>Why the group may not be renamed to sName; null when it may.</summary>
+        private string RenameRefusal(int iGroupId, string sName)
+        {
+            if (IsCustomGroup(iGroupId))
+                return "The group '" + CUSTOM_GROUP + "' keeps its name: the custom characteristics go there.";
+            return NameRefusal(sName, iGroupId);
+        }
+
+        /// <summary>Why the group may not be deleted (oGroup: its GROUP_DESCRIPTION and IS_BASIC); null when it may.</summary>
+        private string DeleteRefusal(int iGroupId, DataRow oGroup)
+        {
+            if (oTools.ConvertToInt(oGroup["IS_BASIC"]) == 1 || IsCustomGroup(iGroupId)
+                || oTools.Query("SELECT 1 FROM OBJECT_FIELD_MSTR WHERE GROUP_ID = @p0", iGroupId).Rows.Count > 0)
+                return "The group '" + oGroup["GROUP_DESCRIPTION"] + "' is one of the standard groups; it cannot be deleted.";
+            if (oTools.Query("SELECT 1 FROM OBJECT_GENO_FIELDS WHERE GROUP_ID = @p0 UNION ALL SELECT 1 FROM OBJECT_GENO_FIELDS_PERSONALIZE WHERE GROUP_ID = @p0", iGroupId).Rows.Count > 0)
+                return "The group '" + oGroup["GROUP_DESCRIPTION"] + "' is used by saved views; move their fields to other groups first.";
+            return null;
+        }
+
+        /// <summary>Tells the reason of a refusal (sText; null when nothing is refused) and answers whether there is one.</summary>
+        private bool Refused(string sText)
+        {
+            if (sText == null) return false;
             MessageBox.Show(this, sText, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtGroupName.Focus();
-            return null;
+            return true;
         }
 
         private void Add(object sender, EventArgs e)
         {
-            string sName = CheckedName(0);
-            if (sName == null) return;
+            string sName = txtGroupName.Text.Trim();
+            if (Refused(NameRefusal(sName, 0))) return;
             oTools.Execute("INSERT INTO OBJECT_GENO_GROUP (GROUP_ID, GROUP_DESCRIPTION, CUSTOMIZE_GROUP, IS_BASIC) "
                 + "SELECT COALESCE(MAX(GROUP_ID), 0) + 1, @p0, @p1, 0 FROM OBJECT_GENO_GROUP", sName, iCustomizeGroup);
             sNewLabel = sName;
-            bChanged = true;
-            Fill();
+            Changed();
         }
 
         private void Rename(object sender, EventArgs e)
         {
-            int iGroupId = SelectedGroup();
-            if (iGroupId == 0) { Refuse("Select the group to rename."); return; }
-            if (IsCustomGroup(iGroupId)) { Refuse("The group '" + CUSTOM_GROUP + "' keeps its name: the custom characteristics go there."); return; }
-            string sName = CheckedName(iGroupId);
-            if (sName == null) return;
+            int iGroupId = SelectedGroup("rename");
+            string sName = txtGroupName.Text.Trim();
+            if (iGroupId == 0 || Refused(RenameRefusal(iGroupId, sName))) return;
             oTools.Execute("UPDATE OBJECT_GENO_GROUP SET GROUP_DESCRIPTION = @p0 WHERE GROUP_ID = @p1", sName, iGroupId);
-            foreach (DataRow oRow in oDsViews.Tables[0].Select("GROUP_ID = " + iGroupId))
+            foreach (DataRow oRow in FieldsOf(iGroupId))
                 oRow["GROUP_DESCRIPTION"] = sName;
-            bChanged = true;
-            Fill();
+            Changed();
         }
 
         private void Delete(object sender, EventArgs e)
         {
-            int iGroupId = SelectedGroup();
-            if (iGroupId == 0) { Refuse("Select the group to delete."); return; }
+            int iGroupId = SelectedGroup("delete");
+            if (iGroupId == 0) return;
             DataRow oGroup = oTools.Query("SELECT GROUP_DESCRIPTION, IS_BASIC FROM OBJECT_GENO_GROUP WHERE GROUP_ID = @p0", iGroupId).Rows[0];
-            if (oTools.ConvertToInt(oGroup["IS_BASIC"]) == 1 || IsCustomGroup(iGroupId)
-                || oTools.Query("SELECT 1 FROM OBJECT_FIELD_MSTR WHERE GROUP_ID = @p0", iGroupId).Rows.Count > 0)
-            {
-                Refuse("The group '" + oGroup["GROUP_DESCRIPTION"] + "' is one of the standard groups; it cannot be deleted.");
-                return;
-            }
-            if (oTools.Query("SELECT 1 FROM OBJECT_GENO_FIELDS WHERE GROUP_ID = @p0 UNION ALL SELECT 1 FROM OBJECT_GENO_FIELDS_PERSONALIZE WHERE GROUP_ID = @p0", iGroupId).Rows.Count > 0)
-            {
-                Refuse("The group '" + oGroup["GROUP_DESCRIPTION"] + "' is used by saved views; move their fields to other groups first.");
-                return;
-            }
+            if (Refused(DeleteRefusal(iGroupId, oGroup))) return;
             if (MessageBox.Show(this, "Delete the group '" + oGroup["GROUP_DESCRIPTION"] + "'?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             oTools.Execute("DELETE FROM OBJECT_GENO_GROUP WHERE GROUP_ID = @p0", iGroupId);
             // The fields the open view put in the group go back to their own groups (the caller moves their GROUP_ID).
-            foreach (DataRow oRow in oDsViews.Tables[0].Select("GROUP_ID = " + iGroupId))
+            foreach (DataRow oRow in FieldsOf(iGroupId))
             {
                 DataRow[] oOwn = oDsViews.Tables[2].Select("GROUP_ID = " + oTools.ConvertToInt(oRow["GROUP_ID_ORG"]));
                 if (oOwn.Length > 0) oRow["GROUP_DESCRIPTION"] = oOwn[0]["GROUP_DESCRIPTION"];
             }
             oRemoved.Add(iGroupId.ToString());
+            Changed();
+        }
+
+        /// <summary>A group was added, renamed or deleted: noted for the caller, and the groups are read again.</summary>
+        private void Changed()
+        {
             bChanged = true;
             Fill();
         }
 
+        /// <summary>The open view's fields (Tables[0]) that are in the group.</summary>
+        private DataRow[] FieldsOf(int iGroupId)
+        {
+            return oDsViews.Tables[0].Select("GROUP_ID = " + iGroupId);
+        }
+
         private bool IsCustomGroup(int iGroupId)
         {
             return oTools.Query("SELECT 1 FROM OBJECT_GENO_GROUP WHERE GROUP_ID = @p0 AND GROUP_DESCRIPTION = @p1", iGroupId, CUSTOM_GROUP).Rows.Count > 0;
